A budget settlement list reports only the money of the report instance that is open. The confirmed totals of the other instances are loaded line by line, but nothing adds them up, and what those instances reported is not loaded at all. Someone approving a settlement therefore cannot see how much of the bill is already used. The list should give the bill total, the reported and confirmed money of the other instances, the cumulative figures including this instance, the money left, and the lines whose confirmed quantity exceeds the bill. Existing totals must stay as they are.

The list holds two money figures today, the reported and the confirmed total of the instance being edited. Both are sums over the rows, taken when a row changes, when the list changes and at the end of the fetch. The fetch query also brings back ConfirmSumAmount and ConfirmSumTotalPrice, which describe the same line on the other instances of the budget. Those values are put on the item and go no further: no total is built from them.

The reported side has a bigger gap. The grouped subquery adds up ConfirmAmount and ConfirmAmount times Price, but it never touches ReportAmount. No caller can add up the earlier reported money from the rows, because the figure never leaves the database. A complete settlement position therefore needs a change in the query as well as some additions in memory.

CorpBudgetBookFinishedInfo copies ReportMoney and ConfirmMoney into its fee rows, so those two have to go on meaning this instance only. Widening ConfirmMoney to cover all instances would quietly change a settlement figure. I leave both properties alone and put the wider figures beside them under their own names: BudgetMoney, ReportSumMoney, ConfirmSumMoney, ReportTotalMoney, ConfirmTotalMoney and RemainMoney. The Sum in the middle follows the column names, where ConfirmSumTotalPrice already means the other instances.

The figures fall into two groups with different lifetimes. This instance's totals and the bill total depend on the rows, so they belong with the recalculation that runs on every change. The money of the other instances is settled elsewhere, and neither editing nor removing a row here alters it. I take that once during the fetch and keep it. Summing it again from the rows would make earlier settlements appear to shrink whenever somebody removes a line from the open list.

The existing recalculation stands in three copies, each setting _Sum, _ConfirmMoney and _ReportMoney. A fourth figure would mean three more lines to keep in step, and a missed copy would show up as a total that is right after loading and wrong after an edit. I gather the copies in one private RefreshTotals and call it from the same three spots. It still runs before the base call in both event overrides, so listeners read current values as they do now.

The cumulative figures and the remaining money need no storage. Each is one addition or subtraction over cached fields, so a getter can work it out on read and can never lag behind its parts.

For the query, I add sum(ReportAmount * Price) to the subquery that already computes the confirmed equivalent, and name it in the outer select. It shares the same filter on MID and InstanceId and the same grouping, so the reported and confirmed sums cover exactly the same saved rows. A second query would have to repeat those conditions and could drift from them. The column is read with GetDecimal like its neighbour, since ReportAmount is already read as a decimal and the product with Price follows the existing pattern.

A line with no saved row on another instance gets NULL from the LEFT JOIN, so the new column needs the same IsDBNull check that the confirmed sum has. I also set both sums to zero before the loop, which makes the fetch define them completely. One limit is worth knowing: the query starts from the bill lines, so a saved row whose line has since left the bill does not count. That matches what the per-line confirmed values show today, and I keep it.

Take a bill whose rows have TotalPrice 60 and 40, ConfirmTotalPrice 10 and 25.5 on this instance, and ConfirmSumTotalPrice 30 and 10 from the others. The present code gives a ConfirmMoney of 35.5 and offers nothing else on the confirmed side. With the change ConfirmMoney is still 35.5, ConfirmSumMoney is 40, ConfirmTotalMoney is 75.5, BudgetMoney is 100 and RemainMoney is 24.5. If the first row's ConfirmTotalPrice moves from 10 to 20, ConfirmMoney becomes 45.5 and RemainMoney 14.5, while ConfirmSumMoney stays at 40.

Money alone can hide a problem, since one line may run over while another is untouched. So the list also answers which rows are over, comparing ConfirmSumAmount plus ConfirmAmount with the row's Amount. It returns the rows themselves in list order, because a reviewer needs to know which ones to look at. I do not turn this into a validation rule: exceeding the bill may be legitimate when extra work is approved, and refusing to save would change what users can do today.

The comparison cannot be a bare greater-than. Amounts are turned from decimals into doubles, and 0.1 confirmed earlier plus 0.2 confirmed now comes out slightly above 0.3, so a line that is exactly used up would be flagged. A tolerance of 0.000001 absorbs that and is probably far below any quantity entered. With an Amount of 0.3, those two values give no over-confirmed row, whereas confirming 0.3 now on top of 0.1 does.

A deduction line with a negative Amount needs the test mirrored. With an Amount of -5 and nothing confirmed yet, zero is greater than -5, and a one-way test would report an untouched line as over. In the mirrored form that line is fine, it is still fine at -5, and it is over at -6.

BudgetMoney adds TotalPrice over every row, just as the present totals add ConfirmTotalPrice over every row. If a bill carries heading rows with their own subtotal, the bill total would count that money twice; whether such rows exist in the stored data still has to be checked. I do not guess a rule for skipping them here, because the two sides of the subtraction should cover the same rows.

Tests should pin several things. ReportMoney and ConfirmMoney must match their present values after a fetch, after a row change and after a removal. The sums from other instances must leave out the requested instance, treat a line without earlier rows as zero, and stay put when a row is edited or removed. RemainMoney should be allowed to go negative when the cumulative confirmed money passes the bill. The over-confirmed check deserves cases for exactly used, over, and negative lines, plus an empty result for a new list.

@@ -1,6 +1,7 @@
 // Used by CorpBudgetBookFinishedInfo: the bill-of-quantities rows of a company budget settlement,
 // the bill-of-quantities counterpart of CorpProjectCSItemFinishedListBiz (CB_PaperProjectAmountFinishedList).
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,6 +22,8 @@
 
     /// <summary>
     /// 补签证完成工作量
+    /// Besides the totals of this report instance, the list gives the settlement position of the
+    /// whole budget: what other instances settled, the cumulative figures and what is left.
     /// </summary>
     [Serializable]
     public class CorpProjectAmountFinishedListBiz : BaseCostListBiz<CorpProjectAmountFinishedListBiz, CorpProjectAmountFinishedItem>
@@ -47,21 +50,83 @@
             get { return _ConfirmMoney; }
         }
 
-
-
-
-        /// <summary>
-        /// Runs when a row's property changes and recomputes both totals over every row; e.g. rows
-        /// with ConfirmTotalPrice 10 and 25.5 give _Sum and ConfirmMoney of 35.5.
-        /// </summary>
-        protected override void OnChildChanged(object sender, Csla.Core.ChildChangedEventArgs e)
+        private double _BudgetMoney;
+        /// <summary>
+        /// 清单总费用
+        /// </summary>
+        public double BudgetMoney
+        {
+            get { return _BudgetMoney; }
+        }
+
+        /// <summary>
+        /// Money reported on the other instances of the budget. Only DataPortal_Fetch sets it and
+        /// _ConfirmSumMoney, because editing this instance does not change them.
+        /// </summary>
+        private double _ReportSumMoney;
+        /// <summary>
+        /// 其他期累计报审费用
+        /// </summary>
+        public double ReportSumMoney
+        {
+            get { return _ReportSumMoney; }
+        }
+
+        private double _ConfirmSumMoney;
+        /// <summary>
+        /// 其他期累计确认费用
+        /// </summary>
+        public double ConfirmSumMoney
+        {
+            get { return _ConfirmSumMoney; }
+        }
+
+        /// <summary>
+        /// 累计报审费用（含本期）
+        /// </summary>
+        public double ReportTotalMoney
+        {
+            get { return _ReportSumMoney + _ReportMoney; }
+        }
+
+        /// <summary>
+        /// 累计确认费用（含本期）
+        /// </summary>
+        public double ConfirmTotalMoney
+        {
+            get { return _ConfirmSumMoney + _ConfirmMoney; }
+        }
+
+        /// <summary>
+        /// 剩余费用，累计确认费用超出清单总费用时为负数
+        /// </summary>
+        public double RemainMoney
+        {
+            get { return _BudgetMoney - this.ConfirmTotalMoney; }
+        }
+
+        /// <summary>
+        /// Recomputes every total that depends on the rows of this list.
+        /// </summary>
+        private void RefreshTotals()
         {
             this._Sum = this.Sum(p => p.ConfirmTotalPrice);
-
-            
             // ConfirmMoney mirrors _Sum, so both expose the same confirmed figure.
             this._ConfirmMoney = this._Sum;
             this._ReportMoney = this.Sum(p => p.ReportTotalPrice);
+            this._BudgetMoney = this.Sum(p => p.TotalPrice);
+        }
+
+
+
+
+        /// <summary>
+        /// Runs when a row's property changes and recomputes the totals over every row; e.g. rows
+        /// with ConfirmTotalPrice 10 and 25.5 give _Sum and ConfirmMoney of 35.5.
+        /// </summary>
+        protected override void OnChildChanged(object sender, Csla.Core.ChildChangedEventArgs e)
+        {
+            this.RefreshTotals();
           
 
             base.OnChildChanged(sender, e);
@@ -74,11 +139,7 @@
         /// </summary>
         protected override void OnListChanged(ListChangedEventArgs e)
         {
-            this._Sum = this.Sum(p => p.ConfirmTotalPrice);
-
-
-            this._ConfirmMoney = this._Sum;
-            this._ReportMoney = this.Sum(p => p.ReportTotalPrice);
+            this.RefreshTotals();
             base.OnListChanged(e);
         }
 
@@ -101,6 +162,33 @@
             return DataPortal.Fetch<CorpProjectAmountFinishedListBiz>(new Criteria2ID(BudgetId,instanceId));
         }
 
+        /// <summary>
+        /// Amounts are doubles, so 0.1 + 0.2 must not count as more than 0.3.
+        /// </summary>
+        private const double AmountTolerance = 0.000001;
+
+        /// <summary>
+        /// 获取累计确认工程量超出清单工程量的行
+        /// </summary>
+        /// <returns>按列表顺序返回，没有超出时返回空列表</returns>
+        public List<CorpProjectAmountFinishedItem> GetOverConfirmedItems()
+        {
+            List<CorpProjectAmountFinishedItem> items = new List<CorpProjectAmountFinishedItem>();
+            foreach (CorpProjectAmountFinishedItem item in this)
+            {
+                if (IsOverConfirmed(item)) items.Add(item);
+            }
+            return items;
+        }
+
+        private static bool IsOverConfirmed(CorpProjectAmountFinishedItem item)
+        {
+            double confirmed = item.ConfirmSumAmount + item.ConfirmAmount;
+            // A deduction line has a negative amount and is exceeded downwards.
+            if (item.Amount < 0) return item.Amount - confirmed > AmountTolerance;
+            return confirmed - item.Amount > AmountTolerance;
+        }
+
 
 
         #region	调用数据库
@@ -109,10 +197,11 @@
             //创建数据库链接
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             // The LEFT JOINs keep every bill-of-quantities line of the budget. b sums the
-            // confirmed amount and amount × price over other instances, grouped by Id and MID. c
-            // is this instance's saved row for the line, if it has one.
-            string commandText = @" Select   a.* ,b.ConfirmSumAmount,b.ConfirmSumTotalPrice ,c.ReportAmount,c.ConfirmAmount from  CB_ProjectAmountList a Left Join  " +
-                " (  select Id,MId,sum( ConfirmAmount) as ConfirmSumAmount,sum(ConfirmAmount* Price ) as ConfirmSumTotalPrice From CB_PaperProjectAmountFinishedList where  MID= @BudgetId  and InstanceId <>@InstanceId   group by ID,MID ) b " +
+            // confirmed amount, and the confirmed and reported amount × price, over other
+            // instances, grouped by Id and MID. c is this instance's saved row for the line, if it
+            // has one.
+            string commandText = @" Select   a.* ,b.ConfirmSumAmount,b.ConfirmSumTotalPrice ,b.ReportSumTotalPrice ,c.ReportAmount,c.ConfirmAmount from  CB_ProjectAmountList a Left Join  " +
+                " (  select Id,MId,sum( ConfirmAmount) as ConfirmSumAmount,sum(ConfirmAmount* Price ) as ConfirmSumTotalPrice,sum(ReportAmount* Price ) as ReportSumTotalPrice From CB_PaperProjectAmountFinishedList where  MID= @BudgetId  and InstanceId <>@InstanceId   group by ID,MID ) b " +
                 " On a.Id= b.Id   Left Join  (  select Id,ReportAmount ,ConfirmAmount From CB_PaperProjectAmountFinishedList where  MID= @BudgetId and InstanceId=@InstanceId" +
                 "   ) c On a.Id=C.Id        where   a.MID= @BudgetId  order by code";
             SqlCommand cmd = new SqlCommand(commandText);
@@ -123,6 +212,9 @@
                 // With notifications off, BindingList does not call OnListChanged during the loop,
                 // so the totals are computed once after it.
                 this.RaiseListChangedEvents = false;
+                // The money of the other instances is added up line by line in the loop.
+                this._ReportSumMoney = 0;
+                this._ConfirmSumMoney = 0;
                 while (childData.Read())
                 {
                     CorpProjectAmountFinishedItem item = new CorpProjectAmountFinishedItem();
@@ -151,7 +243,12 @@
                     // keeps what a new item holds.
                     if (!childData.IsDBNull("ConfirmAmount")) item.ConfirmAmount = (double)childData.GetDecimal("ConfirmAmount");  //这里可能为空，因为可能取不到
                     if (!childData.IsDBNull("ConfirmSumAmount")) item.ConfirmSumAmount = (double)childData.GetDecimal("ConfirmSumAmount");  //这里可能为空，因为可能取不到
-                    if (!childData.IsDBNull("ConfirmSumTotalPrice")) item.ConfirmSumTotalPrice = (double)childData.GetDecimal("ConfirmSumTotalPrice");
+                    if (!childData.IsDBNull("ConfirmSumTotalPrice"))
+                    {
+                        item.ConfirmSumTotalPrice = (double)childData.GetDecimal("ConfirmSumTotalPrice");
+                        this._ConfirmSumMoney += (double)childData.GetDecimal("ConfirmSumTotalPrice");
+                    }
+                    if (!childData.IsDBNull("ReportSumTotalPrice")) this._ReportSumMoney += (double)childData.GetDecimal("ReportSumTotalPrice");
                     
                     item.WorkContent = childData.GetString("WorkContent");
                     item.Units = childData.GetString("Units");
@@ -168,9 +265,7 @@
                 this.RaiseListChangedEvents = true;
                 // This is the one computation of the totals for the loaded rows, because
                 // OnListChanged did not run while events were off.
-                this._Sum = this.Sum(p => p.ConfirmTotalPrice);
-                this._ConfirmMoney = this._Sum;
-                this._ReportMoney = this.Sum(p => p.ReportTotalPrice);
+                this.RefreshTotals();
                 childData.Close();
             }
 
